The battle results board always plays its full sequence: the fanfare, then the stars appearing one by one, then the XP bar filling step by step, then the finishing sound. A player who taps through cannot jump to the end and has to wait for every step. The view needs a public `skipAnimation()` that the controller can call while the board is animating. It should bring the board straight to its final state: all earned stars shown, the full XP gained and the resulting level. The level-up and finishing sounds should still play exactly once.

Today `showResultsBoard` wires three delegates, `whenFamfaresEnds`, `whenStarsShown` and `whenXPAdded`, and starts `playFamfares`. Each coroutine starts the next one when it ends, so the sequence is fanfare, `showEarnedStars`, `addXP`, and finally `finnish`, which plays `finishingSound`. The only way to leave the sequence early is `hideAll`, which deactivates the object. That throws the results away instead of showing them. It also means a player sees the final numbers only after waiting through the whole sequence. With three stars and the default `starsPopupSpeed` of 0.5, the stars alone take the fanfare length plus a frame and then four waits of 0.5 seconds, which is two seconds. The XP fill then runs frame by frame until the step reaches zero.

I want a public method the controller can call from a tap handler. It should stop the running coroutine chain and draw the end state directly. I call `StopAllCoroutines` and also clear the three delegates. The clearing is mostly defensive: once the coroutines are stopped nothing will run the delegates, but leaving them cleared makes the intent plain. Stopping the chain also means `finnish` will not run by itself, so the skip starts `finnish` on its own. That keeps the finishing sound exactly once, whichever step was interrupted.

For the stars I turn on the first `_lastEarnedStarsCount` sprites. `showEarnedStars` does the same one at a time, and an interruption may have left only some of them on. Activating one that is already active does no harm. The comment in `showEarnedStars` says the count must not exceed the number of sprites, and that method trusts it. Here I bound the loop with `Mathf.Min` against `startSprites.Length` anyway, because it costs nothing.

For XP, `addXP` starts from `PlayerData.Instance.Stats.XP` and adds `_xpToAdd` in steps. `setXp` likewise compares the level at the current XP with the level at current plus `_xpToAdd`. So the player data probably still holds the pre-battle XP while the board runs, and the final value is `PlayerData.Instance.Stats.XP + _xpToAdd`. I set `_xpAdded` to `_xpToAdd` so `updateXPLabel` shows the whole gain. Then I call `updateXPBar` and `updateLevelLabel` with the final XP. If `addXP` was halfway through, its local `_playersXp` is discarded along with the coroutine, and the final values overwrite whatever it drew.

The level-up feedback needs care. `setXp` sets `havePlayerNextLevel` when a level boundary lies within the gain. `addXP` plays the particle and `xpBarFilledSound` when it crosses one and then sets `isFillBarSoundPlayed`. `OnDisable` plays the sound as a fallback if it never played. In the skip I play the particle and the sound only when `havePlayerNextLevel` is true and `isFillBarSoundPlayed` is still false, and then I set the flag. A skip after the level-up already happened therefore stays silent. A later disable does not play the sound a second time either, because `OnDisable` checks the same flag. I leave the fanfare itself alone if it is still playing. The view has never stopped sounds, and cutting the fanfare short is a separate decision.

The skip must do nothing when no animation is running. Otherwise a second tap would play `finishingSound` again. Calling `StartCoroutine` on a deactivated object after `hideAll` would also fail. I add a private `isAnimating` flag for this. It is set in `showResultsBoard` right before the first coroutine starts, and cleared in `finnish`, which every path reaches at the end. It is also cleared in `OnDisable`, because deactivating the object kills the coroutines before `finnish` can run. Clearing it in `OnDisable` rather than only in `hideAll` also covers a parent being deactivated. A second skip after the first then returns at once, because `finnish` has already cleared the flag. I considered a simpler variant that only raised `XP_BAR_FILLING_SPEED` and zeroed the waits. That would still run through frames and keep the timing logic tangled with the skip. Drawing the final state directly is clearer and immediate.

Two examples. Suppose a win gives three stars and 1000 XP with no level change, and the player skips during the fanfare. Today the board stays empty until the fanfare ends, then shows a star every 0.5 seconds, and the label counts up 36, then smaller steps. After the change, the skip shows three stars, the label reads 1000, the bar shows the final fill, the level label is unchanged and the finishing sound plays once. Now suppose the same skip happens during the fill when a level boundary is still ahead. `isFillBarSoundPlayed` is false, so the skip plays the particle and level-up sound and shows the new level. If the boundary was already crossed, only the finishing sound plays.

Edge cases: zero XP gives a final XP equal to the current XP, and the label shows 0. The existing division in `updateXPBar` for a degenerate level range is unchanged and not mine to fix here. Skipping before `showResultsBoard` has ever been called, or after it finished, returns immediately because the flag is false.

A test should pin down four things. After a skip at any stage, the active star count equals the earned count and `xpLabel` shows the full gain. The level-up sound plays exactly once across the skip, the fill and `OnDisable`. `finishingSound` plays once even when skip is called twice.

@@ -89,6 +89,10 @@
     private CoroutineDelegate whenFamfaresEnds;
     private CoroutineDelegate whenStarsShown;
     private CoroutineDelegate whenXPAdded;
+    /// <summary>
+    /// True while the results sequence runs, from showResultsBoard until finnish.
+    /// </summary>
+    private bool isAnimating = false;
 
     private void OnEnable()
     {
@@ -102,6 +106,8 @@
         {
             MasterAudio.PlaySound(xpBarFilledSound);
         }
+        // Deactivation stops the coroutines, so finnish will not clear this flag.
+        isAnimating = false;
     }
 
     /// <summary>
@@ -149,8 +155,51 @@
 
         // The object must be active before StartCoroutine, or the coroutine cannot run.
         this.gameObject.SetActive(true);        
+        isAnimating = true;
         StartCoroutine(playFamfares());
     }   
+
+    /// <summary>
+    /// Skips the remaining results animation and shows the final state at once.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        whenFamfaresEnds = null;
+        whenStarsShown = null;
+        whenXPAdded = null;
+
+        int starsToShow = Mathf.Min(_lastEarnedStarsCount, startSprites.Length);
+        for (int i = 0; i < starsToShow; i++)
+        {
+            startSprites[i].SetActive(true);
+        }
+
+        int finalXp = PlayerData.Instance.Stats.XP + _xpToAdd;
+        _xpAdded = _xpToAdd;
+        updateXPLabel();
+        updateXPBar(finalXp);
+        updateLevelLabel(LevelUpSettings.Instance.getLevelForXP(finalXp));
+
+        // Level-up feedback is given only if addXP has not given it yet.
+        if (havePlayerNextLevel && !isFillBarSoundPlayed)
+        {
+            if (xpBarFilledParticle != null)
+            {
+                xpBarFilledParticle.Play();
+            }
+            MasterAudio.PlaySound(xpBarFilledSound);
+            isFillBarSoundPlayed = true;
+        }
+
+        StartCoroutine(finnish());
+    }
 
     /// <summary>
     /// Hides all stars and stores how many of them were earned.
@@ -309,6 +358,7 @@
     private IEnumerator finnish()
     {
         MasterAudio.PlaySound(finishingSound);
+        isAnimating = false;
         yield break;
     }
 
